Menu code that wants to spawn a burst of effects can only learn that the menu effect list is full when a single add is refused, leaving half a burst on screen. Let callers ask beforehand whether a given number of effects will fit.

NewFxSparkMenu takes one effect and hands back a bool, and that bool is the only sign of how full the list is. A menu that wants several effects together has to build and submit them one at a time, and by the time one is refused the earlier ones are already stored. The knowledge needed to decide up front exists in the loop of NewFxSparkInternal, where a slot counts as free when it is null or its effect reports Deleted, but nothing exposes it.

I want a public question, HasRoomFor, that takes a count and answers yes or no without touching the array. Returning the refused effects or undoing a partial burst would be heavier, and the effects would have been built for nothing. Answering from currentMaxFxMenu would be wrong: a slot below that count can still be null or hold a deleted effect, so it says nothing reliable about free space. The slots themselves have to be counted, by exactly the rule insertion uses. I therefore move that test into one small private helper and let both the insertion loop and the new query call it, so the two cannot drift apart. The condition itself is the same, so insertion picks the same slots as before.

Take a list of [live, deleted, null, live] and a burst of three live effects. Today the first two are stored and the third call returns false, which leaves a partial burst. With the query, HasRoomFor(2) is true and HasRoomFor(3) is false, so the caller can skip or shrink the burst first. The scan stops once enough free slots are found, so a small request on a mostly empty list ends early.

A count of zero or less is true without looking at any slot, since nothing needs placing. The answer holds only for that moment; effects added in between can use up the room, and the doc comment presents it as a check to make before building the burst. Tests should pin the mixed list above, a full list refusing a count of 1, and that asking leaves the slots unchanged. MidGame holds its FxMenuLists in a static field built with the parameterless constructor, and that keeps working as it is.

@@ -89,6 +89,28 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// True when at least count slots are free right now, so a caller can check that a whole burst
+	/// fits before building its effects. A count of 0 or less always fits.
+	/// </summary>
+	public bool HasRoomFor(int count)
+	{
+		int freeSlots = 0;
+		for (int i = 0; i < spriteFxListMenu.Length && freeSlots < count; i++)
+		{
+			if (IsFreeSlot(spriteFxListMenu[i]))
+			{
+				freeSlots++;
+			}
+		}
+		return (freeSlots >= count);
+	}
+
+	private static bool IsFreeSlot(FxObj fx)
+	{
+		return (fx == null || fx.Deleted());
+	}
+
 	private bool NewFxSparkInternal(FxObj newFx, FxObj[] fxList)
 	{
 		int firstOpenIndex = -1;
@@ -104,7 +126,7 @@
 		// nothing and returns false.
 		for (int i = 0; i < fxList.Length; i++)
 		{
-            if (fxList[i] == null || fxList[i].Deleted())
+            if (IsFreeSlot(fxList[i]))
             {
 				if (firstOpenIndex == -1)
 				{
